A plugin can answer with a relative Url, and converting that response to the Services84 type passes the relative value on as it is. A client that does not know the server's address cannot open it. Callers should be able to supply a base address when converting one response or an array, and get relative Urls back as absolute ones. Conversions without a base address must behave as they do today.

ToServices84 copies Url straight across with Url = source.Url, then hands the source and the result to CustomConverters. Nothing in that mapping knows where the plugin's pages are hosted, so a plugin that answers with orders/5 yields a converted response that also says orders/5. That is a faithful copy, but it only helps a recipient that already knows the address to combine it with. The array version calls the single conversion for each element, so it has the same limit.

The missing piece is the base address, and only the caller can know it, so I let it be passed in as a Uri on an additional overload. Changing the existing conversion is not an option, because code that calls it today probably expects the value untouched. The new overload delegates to the existing one and adjusts only Url on the converted object. That keeps the member list in one place, and the source response is not modified. It also means the Url is resolved after CustomConverters has run, so if that step replaces the Url, the replacement is what gets resolved, and it still sees the same values as before.

With a base address whose path is /app/, a Url of orders/5 stays orders/5 under the present conversion and becomes an absolute address ending in /app/orders/5 under the new overload. A Url of /orders/5 replaces the whole path and ends in /orders/5 directly under the host. These are the ordinary Uri combination rules, so the trailing slash on the base matters: with /app as the path, orders/5 would lose the app segment. I leave that to the caller rather than guess. The result is read from AbsoluteUri, so a space in a relative path comes out as %20.

Several inputs have to come through as converted. An already absolute Url does not parse with UriKind.Relative, so it is left alone; asking for Relative explicitly also avoids a leading slash being taken for a file path on some platforms. An empty Url needs its own check, because combining it with the base would produce the base address itself, and a failed response with no page to show would suddenly carry a link. A null base address, or one that is itself relative, also leaves the Url as it is, which suits a caller with no address configured. A null source still gives null.

For arrays I add a matching overload that passes the base address to each element, keeping the existing treatment of a null or empty array. I write no counterpart for the opposite direction, since turning an absolute Url back into a relative one would be guesswork. Tests should pin down the relative and rooted cases, an absolute Url left exactly as given, null and empty Urls, a null base, and an array mixing relative, absolute and null elements. One more should confirm that the source keeps its original Url.

@@ -5,6 +5,7 @@
  * the shared members are mapped here separately from PluginResponseConverter, a change to one
  * mapping is not picked up by the other.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
@@ -31,6 +32,28 @@
             };
             // Runs last, so CustomConverters sees Url and the converted Changes already set.
             CustomConverters.ToServices84(source, result);
+            return result;
+        }
+
+        // Converts as above and then makes a relative Url absolute by combining it with baseUri.
+        // An absolute or empty Url is kept as converted, and so is any Url when baseUri is null
+        // or not absolute itself.
+        public static PluginUrlResponse ToServices84(this ZenreTix.CRM.Services.PluginUrlResponse source, Uri baseUri)
+        {
+            var result = source.ToServices84();
+            if (result == null || baseUri == null || string.IsNullOrEmpty(result.Url))
+            {
+                return result;
+            }
+
+            Uri relative;
+            Uri absolute;
+            if (Uri.TryCreate(result.Url, UriKind.Relative, out relative)
+                && Uri.TryCreate(baseUri, relative, out absolute))
+            {
+                result.Url = absolute.AbsoluteUri;
+            }
+
             return result;
         }
 
@@ -72,6 +95,20 @@
             return result;
         }
 
+        public static PluginUrlResponse[] ToServices84(this ZenreTix.CRM.Services.PluginUrlResponse[] source, Uri baseUri)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new PluginUrlResponse[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                result[i] = source[i].ToServices84(baseUri);
+
+            return result;
+        }
+
         public static ZenreTix.CRM.Services.PluginUrlResponse[] FromServices84(this PluginUrlResponse[] source)
         {
             if (source == null)
